A caller who wants to walk through a refund query in index ranges can only do so by changing the Refunds object between calls, because Process takes the query ID, both indexes and the request ID from that one object. Add a public ProcessWindow(refunds, requestId, queryId, fromIndex, toIndex), with whole-number indexes, that fetches one range using those arguments and takes everything else from the Refunds as today. A negative start, or an end below the start, should raise ArgumentOutOfRangeException before anything is sent. Process must keep its signature and send what it sends now.

Process has one parameter, the Refunds object, and every value it sends is read from there, except a timestamp generated when the invocation context has none. The query ID, from index and to index come from GetQueryId, GetFromIndex and GetToIndex just before the RetrieveRefunds call, and the request ID comes from the invocation context's idempotent request key. That suits a single lookup. It is awkward for reading a long result piece by piece, where the customer, status and date filters stay fixed and only the range moves.

Take a Refunds whose context key is "req-1", with query ID "q-77" and indexes "0" and "24". Process sends exactly those four values. To get 25 to 49 of the same query, the caller has to write new indexes and a new key into that object, or build a second one with all the filters copied over. Calling Process again without doing so just repeats the request for 0 to 24.

The request ID matters as much as the indexes. It is taken from something called an idempotent request key, so the service probably treats two requests carrying the same key as one request. If the new method accepted only a query ID and a range, the second range would go out under "req-1" again and might be answered with the first range's data. I therefore make the request ID an explicit argument. Generating one inside the handler would be shorter, but I do not know what format the service accepts, and the caller would lose the ability to retry one range under the same ID.

I considered having the handler fetch all the ranges itself and return one combined Refunds. That needs to know how the response reports its total and how two results are joined, and nothing in this code settles either point. It would also hide several remote calls behind one method. Fetching a single range leaves the loop and the stopping rule with the caller and relies only on values that RetrieveRefunds already accepts.

The existing body moves into a private RetrieveWindow, which receives the request ID, query ID and two index strings as parameters. Process becomes a one-line call that reads those four values from the Refunds, so its request is built from the same sources as before. That counts because the Refunds wrapper creates this handler and calls Process(this); that call still compiles and gets the same result. Copying the body into a second public method would leave two long positional argument lists to keep in step, and since they are nearly all strings the compiler would not notice a swap.

ProcessWindow takes the indexes as integers, although the API call wants strings. With integers I can compare them and reject a range that makes no sense before a request is made. With the object above, ProcessWindow(refunds, "req-2", "q-77", 25, 49) sends "req-2", "q-77", "25" and "49". The conversion uses the invariant culture, so the machine's regional settings have no say in what is sent.

The checks stay narrow. A start of -1 raises ArgumentOutOfRangeException for fromIndex, and a range of 50 to 25 raises it for toIndex. Equal indexes pass, because the end may well be inclusive, and a start of 0 passes because I cannot tell whether counting begins at 0 or 1. Process gets no such checks: its indexes are strings that go through untouched today, and rejecting some of them now would change results for existing callers. Page size still comes from the Refunds in both cases; how the service weighs it against an explicit range remains to be checked.

Two details follow from moving the body. The log line prints the context's key, and the comment beside the request ID promises that the logged value is the one sent. If the log kept reading the context, a ProcessWindow call would log "req-1" while sending "req-2", so both now use the parameter, with the log text itself unchanged. The comments that name Process as the method that writes conf also have to name RetrieveWindow. Since conf is an instance field written on each call, ranges should be fetched one after another on a handler, or with a handler each; that is already true of Process.

Tests should pin the values that reach RetrieveRefunds. For Process, the request ID, query ID and both indexes must equal what the Refunds holds, including null indexes passed on as null. For ProcessWindow, the four arguments must win over different values in the object, while the dates and page size still come from it. Ranges of -1 to 10 and 50 to 25 must throw without any request, and 25 to 25 must go through.

@@ -1,12 +1,15 @@
 /*
- * Queries refunds through the refund API and returns them as a Refunds wrapper. Process configures
+ * Queries refunds through the refund API and returns them as a Refunds wrapper. Process and
+ * ProcessWindow both hand over to RetrieveWindow, which configures
  * a RefundApi from the caller's endpoint and invocation-context secret. It reads header values and
- * the customer, confirmation, status, date and paging filters, calls RetrieveRefunds, then
- * converts the response with WrapResponse. WrapResponse depends on the conf field that Process
+ * the customer, confirmation, status, date and page size filters, calls RetrieveRefunds, then
+ * converts the response with WrapResponse. WrapResponse depends on the conf field that RetrieveWindow
  * sets first. Response headers and HTTP status are attached to whatever wrapper comes back, even
  * an empty one.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Landefen.PaymentsApi.Client.Wrappers;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Api;
@@ -21,12 +24,36 @@
     {
 
 				/// <summary>
-				/// Per-call configuration written by Process; WrapResponse and the header wrapping
+				/// Per-call configuration written by RetrieveWindow; WrapResponse and the header wrapping
 				/// both use its API client.
 				/// </summary>
 				private Configuration conf = null;
 		private static readonly ILog log = LogManager.GetLogger<RetrieveRefundsHandler>();
 				public Refunds Process(Refunds refunds)
+        {
+                        return RetrieveWindow(refunds, refunds.GetInvocationContext().GetIdempotentRequestKey(), refunds.GetQueryId(), refunds.GetFromIndex(), refunds.GetToIndex());
+        }
+
+				/// <summary>
+				/// Retrieves one index range of a refund query. The arguments replace the request key,
+				/// query ID and indexes held by refunds; all other values are taken from refunds.
+				/// </summary>
+				/// <param name="refunds">Endpoint, invocation context and filters of the query.</param>
+				/// <param name="requestId">Request ID of this call; use a new one for each range.</param>
+				/// <param name="queryId">ID of the query the range belongs to.</param>
+				/// <param name="fromIndex">Start of the range, zero or more.</param>
+				/// <param name="toIndex">End of the range, not below fromIndex.</param>
+				/// <exception cref="ArgumentOutOfRangeException">The start is negative or the end is below it.</exception>
+				public Refunds ProcessWindow(Refunds refunds, string requestId, string queryId, int fromIndex, int toIndex)
+        {
+                        if (fromIndex < 0)
+                            throw new ArgumentOutOfRangeException("fromIndex", fromIndex, "fromIndex must not be negative.");
+                        if (toIndex < fromIndex)
+                            throw new ArgumentOutOfRangeException("toIndex", toIndex, "toIndex must not be below fromIndex.");
+                        return RetrieveWindow(refunds, requestId, queryId, fromIndex.ToString(CultureInfo.InvariantCulture), toIndex.ToString(CultureInfo.InvariantCulture));
+        }
+
+				private Refunds RetrieveWindow(Refunds refunds, string requestId, string queryId, string fromIndex, string toIndex)
         {
                         string maskedRequest = CommonUtil.MaskData(JsonConvert.SerializeObject(refunds));
 						
@@ -35,7 +62,7 @@
                         conf.ClientSigKey = refunds.GetInvocationContext().GetSecret();
                         conf.BasePath = refunds.GetApiEndPoint();
 												RefundApi RefundApiObj = new RefundApi(conf);
-												log.Info("IdempotentRequestKey ==>> " + refunds.GetInvocationContext().GetIdempotentRequestKey());
+												log.Info("IdempotentRequestKey ==>> " + requestId);
 								string  xOPAYChannelId = refunds.GetInvocationContext().GetChannel();
 								string  clientKeyId = refunds.GetInvocationContext().GetClientKey();
 								string  xOPAYProduct = refunds.GetInvocationContext().GetProduct();
@@ -46,9 +73,9 @@
 								{
 																		xOPAYTimestamp = CommonUtil.GetTimeStamp();
 								}
-								// The idempotent request key logged above is the same value sent
-								// here as the request ID.
-								string  xOPAYRequestID = refunds.GetInvocationContext().GetIdempotentRequestKey();
+								// The key logged above is the same value sent here as the request ID:
+								// the context's own for Process, the caller's for ProcessWindow.
+								string  xOPAYRequestID = requestId;
 								string  xXOPAYRequestor = refunds.GetInvocationContext().GetRequestor();
 								string  xOPAYRequestorType = refunds.GetInvocationContext().GetRequestorType();
 								string  xXOPAYHeaders = refunds.GetInvocationContext().GetXOPAYHeaders();
@@ -58,9 +85,8 @@
 								string  fromDate = refunds.GetFromDate();
 								string  toDate = refunds.GetToDate();
 								string  pageSize = refunds.GetPageSize();
-								string  queryId = refunds.GetQueryId();
-								string  fromIndex = refunds.GetFromIndex();
-								string  toIndex = refunds.GetToIndex();
+								// queryId, fromIndex and toIndex are parameters, so one Refunds can
+								// serve several ranges of the same query.
 																// Positional string arguments: the order has to
 																// follow the RetrieveRefunds parameter list exactly.
 																ApiResponse<RefundsResponse> result = RefundApiObj.RetrieveRefunds(xOPAYChannelId,clientKeyId,xOPAYProduct,xOPAYTimestamp,xOPAYRequestID,xXOPAYRequestor,xOPAYRequestorType,xXOPAYHeaders,idCustomer,confirmationNumber,status,fromDate,toDate,pageSize,queryId,fromIndex,toIndex);
